In the defense lineup window, the chosen sort order does not last. A card taken out of a slot lands wherever a free tile happens to be, the list opens unsorted even though level counts as the current order, and pressing the button of the current order does nothing, so auto-fill cannot be repeated after a manual swap.

The list should open by level, highest first, and stay in the chosen order after every move, with ties settled predictably. Pressing the current level or power button again should reverse it, auto-fill should work on every press, and the buttons should show the active order and direction.

The sort buttons treat ordering as something that happens once. Sort reads the type from the pressed button, orders mMagicGirls, and UnitSort then walks that list and places the visible tiles. Nothing orders the list again afterwards, so the order only holds until the next card comes back from a slot.

The cause lies in how a card returns to the list. AddGirlToList reuses the first hidden tile, and that tile's index in mMagicGirls has nothing to do with the card now copied into it. UnitSort lays tiles out in list order without checking whether that order still means anything. Say the list is sorted by power as 900, 700, 650, 500, and the player sends 900 and then 650 to the slots. Bringing 650 back puts it in the tile that 900 left, so the list reads 650, 700, 500. With ordering done inside UnitSort, the same moves give 700, 650, 500.

The player cannot repair this with the same button either, because Sort returns at once when the pressed type equals mNowSortType. For level and power that is merely unhelpful. For AutoSort it is worse: after an automatic fill and one manual swap, a second press of the automatic button is swallowed, and the player has to press another sort first to make it work again.

The opening state has the same flaw. mNowSortType starts at LvSort, but RefreshList hands cards to tiles in record order. Cards with levels 3, 9, 5 therefore open as 3, 9, 5, and the level button is dead because the window believes that order is already in force. After the change they open as 9, 5, 3, and the first press of the level button turns them into 3, 5, 9.

I put the ordering at the top of UnitSort rather than into each move handler. Every move and every sort already ends there, so one call covers all of them and a future move cannot forget it. The alternative would be to make AddGirlToList choose the right tile, but tiles are fixed holders, and opening a gap would mean copying data along a row of them. Sorting the holder list is far simpler, and each holder keeps its own click parameter whatever its index.

Sorting holders needs care with the hidden ones. A hidden tile may carry data from a card that has left, or may never have been filled at all, in which case its mNetData is probably still null. The tile comparison therefore puts visible tiles before hidden ones, calls two hidden tiles equal, and reads card data only when both are visible. That also keeps the comparison consistent, which List.Sort requires.

The card comparison itself reads l, p and c from mNetData instead of mLv and mP. The reason is the opening list: there I sort the data-only objects before any tile is filled, and mNetData is what the copying code takes its power and level from, whereas I would still have to check that mLv and mP are set on those objects. Using one comparison for both cases means the opening order and the later order cannot drift apart.

Ties deserve a rule of their own now that sorting happens after every move. List.Sort is unstable, so two cards of equal level could swap places when the player moves some unrelated card, which would look like a glitch. Equal levels fall back to higher power first, equal powers to higher level first, and anything still equal goes by c. Reversing affects only the main key. For level 5 with power 400, level 5 with power 900 and level 8, descending gives level 8, then 900, then 400, and ascending gives 900, 400, then level 8. The comparison on c assumes it is a number or a string, which is probably so given that it is joined into the id text.

For the opening list I considered simply calling UnitSort at the end of RefreshList. That would tween the tiles over 0.3 seconds as the window appears. The MagicGirls constructor already places tBg by its id in the same six-column grid, so filling the tiles in sorted order puts every card in its right place with no animation. RefreshList therefore gathers the cards whose mF is 0, sorts them, and hands them over once the loop is done.

The defending cards must not be caught up in this. Those with mF equal to 1 still go to AddGirlToDef inside the loop over mAllMagicGirls, in record order, and tempIDs is built alongside them exactly as before. Sorting mAllMagicGirls directly would be shorter, but it would reorder the opening slots and the snapshot with them. I leave that array alone and sort a separate list.

AutoSort stops being an order and becomes an action. It empties the slots, forces mNowSortType to PowerSort with the highest first, orders the tiles and picks from the front. Forcing the direction matters: if the player had reversed the power order, ranking by the current direction would fill the slots with the weakest cards. Because the list is left in power order, mNowSortType honestly says PowerSort afterwards, and a following press of the power button reverses it.

A button that reverses on the second press needs to show which way it points. Each button's name is kept, and the active one gets " v" for highest first or " ^" for lowest first. I use plain characters because I do not know which arrow glyphs the font carries, and a text mark avoids guessing the default label colour to restore. After an automatic fill the mark sits on the power button, since that is the order the list is in.

The cost is one more sort per move over the owned cards, plus a second one after an automatic fill. For a card list of this sort that is negligible, and skipping it when a card merely leaves the list would save little while bringing back a special case. Sort, the comparisons and the label refresh are private, and the window is still created and initialised through Init(this) in the same way.

A test should pin down the 900, 700, 650, 500 sequence above, the opening order for levels 3, 9, 5, and the tie rule in both directions. It should also fill automatically, swap a card by hand and fill again, expecting the strongest cards back in the slots, and do the same after reversing the power order. Finally, opening and closing the window without a move should leave the joined ids equal to the snapshot, so that nothing is sent.

@@ -4,8 +4,10 @@
  * slot is a fixed widget holder, and a move copies the card's data into the first free holder on
  * the other side while hiding the holder it left. Visibility holds the membership state: a tile is
  * in the list while tBg is active, a slot is occupied while mPower_Txt is active, and mDefNum
- * tracks the occupied count. Each move and each sort ends in UnitSort, which lays out the visible
- * tiles again and recomputes the total power.
+ * tracks the occupied count. Each move and each sort ends in UnitSort, which puts the tiles back in
+ * the chosen order, lays out the visible ones again and recomputes the total power. The list opens
+ * in that order as well. Pressing the button of the current order reverses it, and the automatic
+ * button refills the slots on every press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// SortByAuto.
         /// </summary>
         private const int DEF_MAX_COUNT = 5;
+        /// <summary>
+        /// Number of sort buttons, one for each SortType value.
+        /// </summary>
+        private const int SORT_BTN_COUNT = 3;
+        /// <summary>
+        /// LvSort and PowerSort are lasting orders of the list. AutoSort is an action: it refills
+        /// the slots with the strongest cards and leaves the list in PowerSort.
+        /// </summary>
         private enum SortType { LvSort, PowerSort, AutoSort }
         private UMain mRt;
         public RgContainer mWinCont;
@@ -29,10 +39,21 @@
         public RgContainer mDefingCont;
         private RgTexture tMagicGirlsBot;
         /// <summary>
-        /// Sort ignores a press of the type already current, so starting at LvSort means the level
-        /// button does nothing until another order has been chosen.
+        /// The order the list is kept in. Only LvSort and PowerSort are ever stored here, because
+        /// AutoSort ends in PowerSort.
         /// </summary>
         private SortType mNowSortType = SortType.LvSort;
+        /// <summary>
+        /// True puts the highest level or power first. A second press of the current button flips
+        /// it, and choosing another order sets it back to true.
+        /// </summary>
+        private bool mSortDescending = true;
+        /// <summary>
+        /// Labels of the sort buttons and their names without the direction mark, both indexed by
+        /// SortType.
+        /// </summary>
+        private RgLabel[] mSortLabels = new RgLabel[SORT_BTN_COUNT];
+        private string[] mSortNames = new string[SORT_BTN_COUNT];
 
         /// <summary>
         /// Tiles are reusable widget holders, one per owned card. mAllMagicGirls holds the
@@ -103,18 +124,20 @@
                 );
             btn08.GetEventLis().onClick += CloseWin;
             RgLabel tSureLabel = RgCreator.CreateText(btn08.tf, MultiLanguage.inst.Format("724"), 0, 0, btn08.Depth + 1);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SORT_BTN_COUNT; i++)
             {
                 RgSprite sortBtn = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "btn_05",
                     470, -130 - i * 70, 3
                     );
-                RgLabel shclebtnnText = RgCreator.CreateText(sortBtn.tf, MultiLanguage.inst.Format((1469 + i).ToString()), 0, 0, sortBtn.Depth + 1);
+                mSortNames[i] = MultiLanguage.inst.Format((1469 + i).ToString());
+                mSortLabels[i] = RgCreator.CreateText(sortBtn.tf, mSortNames[i], 0, 0, sortBtn.Depth + 1);
                 UIEventListener btnUIEL = sortBtn.GetEventLis();
                 // The loop index is cast to the enum: 0 is LvSort, 1 is PowerSort and 2 is
                 // AutoSort. The labels use keys 1469 to 1471 in the same order.
                 btnUIEL.parameter = (SortType)i;
                 btnUIEL.onClick += Sort;
             }
+            RefreshSortLabels();
             RefreshList();
         }
 
@@ -186,8 +209,9 @@
 
         public void AddGirlToList(MagicGirls m)
         {
-            // Reuses the first hidden tile and updates its head sprite and power text. The tile's
-            // position is set later by UnitSort, not here.
+            // Reuses the first hidden tile and updates its head sprite and power text. After a move
+            // the tile's rank and position are set by UnitSort, not here. RefreshList hands its
+            // cards over already in order and relies on the first hidden tile being taken.
             for (int i = 0; i < mMagicGirls.Count; i++)
             {
                 if (!(mMagicGirls[i].tBg.active))
@@ -264,7 +288,8 @@
         {
             // Builds fresh lists and resets mDefNum each call. For each record it makes a
             // data-only object and a list tile with the same index, then makes the five slots, and
-            // then places cards by mF.
+            // then places cards by mF: defending cards in record order, listed cards in the
+            // current sort order.
             mMagicGirls = new List<MagicGirls>();
             mAllMagicGirls = new MagicGirls[Dt.inst.dAtkCard.ts.Count];
             mDefNum = 0;
@@ -277,11 +302,12 @@
             {
                 mDefMagicGirls[i] = new MagicGirls(i, this, true);
             }
+            List<MagicGirls> listed = new List<MagicGirls>();
             for (int i = 0; i < mAllMagicGirls.Length; i++)
             {
                 if (mAllMagicGirls[i].mF == 0)
                 {
-                    AddGirlToList(mAllMagicGirls[i]);
+                    listed.Add(mAllMagicGirls[i]);
                 }
                 if (mAllMagicGirls[i].mF == 1)
                 {
@@ -292,6 +318,13 @@
                     mDefNum++;
                 }
             }
+            // The tiles are created in grid order, so filling them with sorted cards opens the list
+            // in the current order without any tween.
+            listed.Sort(CompareCards);
+            for (int i = 0; i < listed.Count; i++)
+            {
+                AddGirlToList(listed[i]);
+            }
             if (tempIDs != string.Empty)
             {
                 // Removes the trailing comma so that the format matches what CloseWin builds.
@@ -306,12 +339,21 @@
             // Reads the enum value that was stored on the button's listener when the button was
             // created.
             SortType sort = (SortType)RgView.GetListener(go).parameter;
-            if (sort == mNowSortType)
-            {
-                return;
-            }
-            mNowSortType = sort;
-            SortForOther(sort);
+            if (sort == SortType.AutoSort)
+            {
+                // Runs on every press, so the slots can be refilled after a manual swap.
+                SortByAuto();
+            }
+            else if (sort == mNowSortType)
+            {
+                mSortDescending = !mSortDescending;
+            }
+            else
+            {
+                mNowSortType = sort;
+                mSortDescending = true;
+            }
+            RefreshSortLabels();
             UnitSort();
         }
 
@@ -320,44 +362,69 @@
         /// <summary>
         /// 按照类型排序
         /// </summary>
-        /// <param name="type">Type.</param>
-        private void SortForOther(SortType type)
-        {
-            switch (type)
-            {
-                case SortType.LvSort:
-                    SortByLv();
-                    break;
-                case SortType.PowerSort:
-                    SortByPower();
-                    break;
-                case SortType.AutoSort:
-                    SortByAuto();
-                    break;
-            }
-        }
-
-        private void SortByLv()
-        {
-            mMagicGirls.Sort(delegate (MagicGirls m1, MagicGirls m2)
-            {
-                // Negating CompareTo gives descending order, so levels 3, 9, 5 become 9, 5, 3.
-                // Hidden tiles are sorted as well, but UnitSort skips them. List.Sort is unstable,
-                // so equal levels may swap places.
-                var result = (-m1.mLv.CompareTo(m2.mLv));
-                return result;
-            });
-        }
-
-        private void SortByPower()
-        {
-            mMagicGirls.Sort(delegate (MagicGirls m1, MagicGirls m2)
-             {
-                 // Orders by power in the same descending way; AutoSort relies on this order to
-                 // choose the strongest cards.
-                 var result = (-m1.mP.CompareTo(m2.mP));
-                 return result;
-             });
+        private void OrderTiles()
+        {
+            mMagicGirls.Sort(CompareTiles);
+        }
+
+        /// <summary>
+        /// Puts visible tiles before hidden ones. Hidden tiles may hold old card data or none at
+        /// all, so their cards are never compared.
+        /// </summary>
+        private int CompareTiles(MagicGirls m1, MagicGirls m2)
+        {
+            bool shown1 = m1.tBg.active;
+            bool shown2 = m2.tBg.active;
+            if (shown1 != shown2)
+            {
+                return shown1 ? -1 : 1;
+            }
+            if (!shown1)
+            {
+                return 0;
+            }
+            return CompareCards(m1, m2);
+        }
+
+        /// <summary>
+        /// Compares two cards by the current order. Descending, levels 3, 9, 5 become 9, 5, 3.
+        /// </summary>
+        private int CompareCards(MagicGirls m1, MagicGirls m2)
+        {
+            // Both results are negative when m1 has the higher value.
+            int byLv = m2.mNetData.l.CompareTo(m1.mNetData.l);
+            int byPower = m2.mNetData.p.CompareTo(m1.mNetData.p);
+            bool lvFirst = mNowSortType == SortType.LvSort;
+            int first = lvFirst ? byLv : byPower;
+            if (first != 0)
+            {
+                return mSortDescending ? first : -first;
+            }
+            // List.Sort is unstable, so ties need a rule of their own or equal cards could swap
+            // places on any move. The direction does not affect them: the other value decides,
+            // highest first, and then the c id.
+            int second = lvFirst ? byPower : byLv;
+            if (second != 0)
+            {
+                return second;
+            }
+            return m1.mNetData.c.CompareTo(m2.mNetData.c);
+        }
+
+        /// <summary>
+        /// Marks the button of the current order: "v" for highest first, "^" for lowest first.
+        /// </summary>
+        private void RefreshSortLabels()
+        {
+            for (int i = 0; i < mSortLabels.Length; i++)
+            {
+                string text = mSortNames[i];
+                if ((SortType)i == mNowSortType)
+                {
+                    text += mSortDescending ? " v" : " ^";
+                }
+                mSortLabels[i].Text = text;
+            }
         }
 
         private void SortByAuto()
@@ -372,7 +439,10 @@
                     AddGirlToList(mDefMagicGirls[i]);
                 }
             }
-            SortForOther(SortType.PowerSort);
+            // The strongest cards must come first even if the player had reversed the power order.
+            mNowSortType = SortType.PowerSort;
+            mSortDescending = true;
+            OrderTiles();
             // Takes the first DEF_MAX_COUNT visible entries of mMagicGirls; hidden tiles are
             // skipped and mDefNum counts only the cards placed.
             mDefNum = 0;
@@ -393,6 +463,9 @@
 
         private void UnitSort()
         {
+            // A returned card sits in whichever tile was free, so the order is restored before the
+            // tiles are laid out.
+            OrderTiles();
             int curCount = 0;
             for (int i = 0; i < mMagicGirls.Count; i++)
             {
